When a JObject gets a new blueprint, a moving platform built for an earlier MovingObject blueprint is never dropped. An object switched to a non-moving blueprint still reports a platform and registers its collider with the realm. The platform should match the current blueprint.

The Blueprint setter rebuilds the collision data every time it is assigned. It recomputes localBounds, picks a layer and builds a new primitiveCollider. The moving platform is the exception. The setter only ever assigns movingPlatform when orgBlueprint.Type is JObjectType.MovingObject and never clears it otherwise. An object that first receives a MovingObject blueprint and later a static one keeps the old MovingPlatform. GetMovingPlatform then returns it, and AddCollider still calls movingPlatform.AddCollider(realm) for an object that should have no platform. PrepareDestory also still forwards to the stale platform. Everything else the setter produces follows the new blueprint, so this one leftover is inconsistent with the rest of the setter.

The fix is to make the platform a pure function of the current blueprint type. The MovingObject branch keeps building a fresh platform. A non-moving blueprint now sets movingPlatform to null. I considered tearing down the old platform inside the setter, but PrepareDestroy and RemoveCollider need a Realm, and the setter has none. Doing that teardown stays with whoever owns the realm registration, which is probably Realm, calling RemoveCollider before the object changes. The setter only has to stop holding on to the stale instance. I also document on GetMovingPlatform that it returns null for non-moving blueprints, which is what a test already relies on in the positive case.

Example: an object is given a MovingObject blueprint and is later reassigned a static blueprint. Today GetMovingPlatform() is non-null after the second assignment, and AddCollider registers two colliders. With the new lines it returns null, and AddCollider registers only Collider. Reassigning MovingObject to MovingObject still replaces the platform with a new one, exactly as before. Objects created once through the constructor or Clone see no difference, because movingPlatform starts out null either way.

A test should assign a MovingObject blueprint and then a non-moving one, and assert that GetMovingPlatform() is null. It should also check that a fresh MovingObject assignment still yields a non-null platform.

@@ -141,6 +141,13 @@
 				// blueprint is assigned.
 				movingPlatform = new MovingPlatform(this);
 			}
+			else
+			{
+				// Reassigning a blueprint of another type drops any platform left over from an
+				// earlier MovingObject blueprint. Releasing it from a realm is up to the caller,
+				// through RemoveCollider, before the blueprint changes.
+				movingPlatform = null;
+			}
 		}
 	}
 
@@ -149,6 +156,10 @@
 	
 	public MovingObjectPersistentState MovingObjectState;
 	
+	/// <summary>
+	/// Returns the platform built for the current blueprint, or null when that blueprint is not a
+	/// MovingObject.
+	/// </summary>
 	public MovingPlatform GetMovingPlatform()
 	{
 		return movingPlatform;
